The "View All Properties" link sends F4 even while Ctrl, Alt or Shift is held. The designer can then receive a different shortcut, such as Ctrl+F4 or Alt+F4, and close a document or the whole window. The link should only ever produce a plain F4.

The link's action is a lambda that calls Core.DesignTools.Simulation.Keyboard.Press(Key.F4) unconditionally. A simulated key press does not stand alone: whatever modifiers the user is physically holding when the link is activated probably combine with it, since the helper is only told about F4 and most likely injects it as ordinary keyboard input. Plain F4 opens the properties window, but Ctrl+F4 conventionally closes the active document and Alt+F4 closes the main window, so a link that should merely show something can discard the user's place.

I want the check at the moment the link is activated, not in Initialize, because the modifier state when the page is built says nothing about the state at the click. A small private method is clearer than a longer lambda inside the ActionGroup array, and it gives the reason for the check a place to live. I could instead release the held modifiers in software before pressing F4, but that leaves the simulated state out of step with the user's fingers and needs more from the helper than the single Press call used here. Testing only for Ctrl and Alt would also be too narrow: Shift+F4 is not the requested shortcut either, so any value other than ModifierKeys.None stops the press.

With no modifier held, System.Windows.Input.Keyboard.Modifiers is ModifierKeys.None and F4 is sent, exactly as the lambda does now. With Ctrl held, the lambda sends F4 and the designer probably sees Ctrl+F4; the new method returns first and nothing is sent. The cost is that such a click does nothing, and the user has to let go of the key and click again, which I find far better than a closed document.

I spell out the namespace on the modifier check because the simulation helper is also called Keyboard, and the two are easily confused. The comment above the link has to mention the condition. A check by hand should cover a plain click, then clicks with Ctrl, Alt and Shift held, confirming that only the first sends a key.

@@ -46,11 +46,25 @@
         new CommandAction("Place in Context Menu", (ICommand) new PlaceInContextMenuCommand(), (object) this.ModelItem)
       }));
       // The link does nothing itself; it sends an F4 key press through the shared keyboard
-      // simulation helper.
+      // simulation helper, and only while no modifier key is held.
       this.AddGroup(new ActionGroup(MenuCommonSuggestedActionProvider.Token_Group_Link, new ActionBase[1]
       {
-        new LinkAction("View All Properties", (Action) (() => Core.DesignTools.Simulation.Keyboard.Press(Key.F4)))
+        new LinkAction("View All Properties", (Action) MenuCommonSuggestedActionProvider.PressPropertiesKey)
       }));
+    }
+
+    /// <summary>
+    /// Sends a plain F4. A modifier that the user still holds would combine with the simulated key,
+    /// and Ctrl+F4 or Alt+F4 closes a document or the main window, so nothing is sent in that case.
+    /// </summary>
+    private static void PressPropertiesKey()
+    {
+      // Fully qualified, because the simulation helper is also named Keyboard.
+      if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+      Core.DesignTools.Simulation.Keyboard.Press(Key.F4);
     }
 
     /// <summary>
